The two captions in the grid settings dialog are set up by near-identical blocks of code, so a change to their shared width, left edge or alignment must be made twice and can leave them mismatched. Describe that common appearance once, with the dialog looking and behaving exactly as now.

The constructor builds gridSizeLabel and gridColorLabel with the same six statements each. Both sit at x 66, both are 100 by 23, and both align their text to MiddleRight. Only three things differ: the vertical position, the tab index and the localized text. Nothing ties the two blocks together, so someone widening the captions for a longer translation could change one and miss the other, and the right-aligned texts would no longer end at the same edge.

I want one private method that owns the common values and takes the three that vary. It can be static because it touches no instance state, and private because nothing outside the dialog needs it. A loop over the captions would be a poor fit, since the constructor works with separately named labels and two entries do not justify an array. I also prefer to pass the finished text rather than the resource key: the Localized.String lookups then stay in the constructor beside the label they belong to, and the helper deals with appearance only.

For the size caption, the present lines give Location (66, 10), Size (100, 23), TabIndex 2 and the text for GridSize.Info. Calling the helper with that text, 10 and 2 gives the same four values and the same alignment. For the colour caption, the text for GridColor.Info with 38 and 3 gives Location (66, 38) and TabIndex 3, again as now. The two integer arguments could be swapped by mistake without the compiler objecting, so the parameter names top and tabIndex need to be clear. The text lookup now happens just before the label is created instead of after, which has no effect on the result.

The local names stay, so later code in the constructor can go on using them. DocumentView creates the dialog through the parameterless constructor, whose signature does not change. A test, if one is added, should pin the location, size, tab index and alignment of both labels.

@@ -38,19 +38,8 @@
         {
             Preferences preferences = Preferences.Current;
 
-            Label gridSizeLabel = new Label();
-            gridSizeLabel.Location = new Point(66, 10);
-            gridSizeLabel.Size = new Size(100, 23);
-            gridSizeLabel.TabIndex = 2;
-            gridSizeLabel.Text = Localized.String["GridSize.Info"];
-            gridSizeLabel.TextAlign = ContentAlignment.MiddleRight;
-
-            Label gridColorLabel = new Label();
-            gridColorLabel.Location = new Point(66, 38);
-            gridColorLabel.Size = new Size(100, 23);
-            gridColorLabel.TabIndex = 3;
-            gridColorLabel.Text = Localized.String["GridColor.Info"];
-            gridColorLabel.TextAlign = ContentAlignment.MiddleRight;
+            Label gridSizeLabel = CreateCaptionLabel(Localized.String["GridSize.Info"], 10, 2);
+            Label gridColorLabel = CreateCaptionLabel(Localized.String["GridColor.Info"], 38, 3);
 
             this.gridSizeTextBox = new TextBox();
             this.gridSizeTextBox.Location = new Point(172, 12);
@@ -109,6 +98,22 @@
 
         /*
 		====================================================
+		CreateCaptionLabel()
+		====================================================
+		*/
+        private static Label CreateCaptionLabel(string text, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.Location = new Point(66, top);
+            label.Size = new Size(100, 23);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleRight;
+            return label;
+        }
+
+        /*
+		====================================================
 		OnOkButtonClicked()
 		====================================================
 		*/
